The example host accepts about twenty commands, but the only way to learn them, or the words each one takes, is to read the source. Typing `help` is rejected as an unknown command. When an argument is missing, the host prints only "bad or missing number in '…'" and never says what the command expects.

Wanted: `help` lists every command, grouped, with its arguments and a short description. `help <command>` describes one command and gives an example. A missing or malformed number still prints the existing message, followed by that command's usage. Asking for help must not advance the game by a frame.

Run splits a line into words, skips blank lines and lines starting with #, and hands the words to Do. Do is a plain switch on the first word. Its default case returns false, and Run then prints "unknown command '…'". So the set of accepted commands exists only as the case labels of that switch. The arguments each command reads exist only as the indices it passes to `w[…]`, `Ground`, `At` and `F`, or in its use of `rest`. Someone driving the host from stdin cannot find out that `drag` wants four numbers or that `wheel` wants three.

Errors don't help much either. A missing argument shows up as IndexOutOfRangeException from indexing past the end of `w`. A malformed number shows up as FormatException. The catch in Run turns both into "bad or missing number in '<line>'", which says that something is wrong but not what was expected. ArgumentExceptions, such as "no portal 3", "nothing on screen reads '…'" or Enum.Parse's complaint about a key name, already carry a specific message, so they need nothing more.

What I want is one description per command: a group, the name, the words it takes, an example line and a sentence on what it does. Help prints from that. The catch in Run prints the matching usage after the generic message. I'll put this in a small private Command class and a static readonly array, in the order help should list them. A Usage property joins the name and the argument words, giving "walk x z" for walk and just "show" for a command that takes nothing.

The obvious risk with a separate table is drift: someone adds a case to the switch and forgets the table, and help silently omits a working command. The code suggests two ways to prevent that. One is to rewrite the whole switch as entries in the table with a lambda each. That would churn every case, and many cases have carefully commented behaviour that tests depend on. The cheaper way is to make the table the gate. Do begins by returning false for any name the table lacks, so a case without an entry becomes unreachable and reports "unknown command". That is loud enough to be noticed at once, and the switch stays exactly as it is. The opposite mistake, an entry without a case, falls through to the default case and also reports "unknown command", so both directions fail visibly.

Help is handled in Run, before Do and before the try. This matters because Run calls StandInLoop.Frame after every successful Do. If help went through Do, each `help` in a script would advance the game one frame and shift the timing of everything after it. Comments already run no frame, and help should behave the same way: it only prints. So Run checks for "help" right after the blank and comment check, prints, and returns.

Help output has two forms. With no further word, it lists the commands under group headings ("portals:", "player:", and so on). Each line has the usage padded to the widest usage in the table, then the summary. With a word, it looks up that exact name; the switch is case-sensitive, so the lookup is too. It prints "usage: …", the summary, and "e.g. …" with the example. An unknown name gets the same "unknown command '…'" text Run already uses, so there is a single message for a name the host does not know. Any words after the command name are ignored.

Change in the catch: the existing line is printed exactly as before. Only when the exception is not an ArgumentException, meaning the generic "bad or missing number" case, does a second line "usage: …" follow. By the time Do can throw, the table gate has already passed, so the lookup with First always finds the command. No frame runs, as before. Keeping the first line unchanged means anything that checks for "bad or missing number in 'walk 3'" still finds it.

Example: `walk 3`. Today it prints "bad or missing number in 'walk 3'" and runs no frame. Afterwards it prints the same line, then "usage: walk x z", and still runs no frame. `key Foo` keeps printing only Enum.Parse's message, because that is an ArgumentException. `goto 9` with two portals keeps printing just "no portal 9".

Second example: `help`. Today `help` reaches the default case and prints "unknown command 'help'", with no frame because Run returns before Frame on unknown commands. Afterwards it prints five headings with their commands and still runs no frame. `help walk` prints "usage: walk x z", "moves the player to ground point (x, z), looking at nothing" and "e.g. walk 3 -4". `help fly` prints "unknown command 'fly'".

The summaries must say only what the cases actually do. portal faces north, takes the words after z as its tag, and numbers portals from 1. goto stands the player two units out, turned to face the portal and hovering it. enter places the player on the portal, teleports, and prints the result. key takes a KeyCode name, ignoring case, with alt and hold in any order. clickat uses the same top-down coordinates as the rects show prints. wait counts the frame Run adds. For wheel I only know that it reads an integer after x and y, so I call it an amount rather than guessing its unit. For carry I say only that the player picks up the named item.

Edge cases. A line that is just "help" with extra spaces splits to one word and lists everything. "#help" stays a comment. An IndexOutOfRangeException thrown from deeper inside a command, not from a missing word, would now also print the usage line. That is harmless, and such a failure already printed the misleading number message before. "help help" describes help itself, which is why help has an entry even though Do never sees it.

Beyond Run, Do and the new table and printer, a few comments need updating. The file header gains a note on help. Run's summary now says help runs no frame. The catch comment now says the one message is followed by the command's usage. Nothing else changes: the constructor, Show, Plain and Box are untouched, and no command gains or loses behaviour.

Tests should pin down four things. `help` runs no frame: the game state before and after is equal, for example a wait-dependent check gives the same result with a help line inserted. Every name the switch handles appears in the listing, which a test can check by running each listed example and seeing that none reports "unknown command". `walk 3` prints both the old line and "usage: walk x z". `help nosuch` prints "unknown command 'nosuch'".

@@ -1,6 +1,7 @@
 // The example host: plays the game's and BepInEx's part for PortalSelector. It sets up the
 // stand-in game, loads the plugin folder through the BepInEx stand-in's Chainloader (once per
-// process, as in the game), starts the game and runs one frame after each command.
+// process, as in the game), starts the game and runs one frame after each command. 'help' lists
+// the commands and the words each one takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,72 @@
     /// numbers start at 1 and stay fixed for this host.
     /// </summary>
     private readonly List<ZDO> _portals = new List<ZDO>();
+
+    /// <summary>One command as help describes it.</summary>
+    private sealed class Command
+    {
+        public readonly string Group, Name, Args, Example, Summary;
+
+        public Command(string group, string name, string args, string example, string summary)
+        {
+            Group = group;
+            Name = name;
+            Args = args;
+            Example = example;
+            Summary = summary;
+        }
+
+        /// <summary>The name, then the words it takes: 'walk x z', or just 'show'.</summary>
+        public string Usage => Args.Length == 0 ? Name : Name + " " + Args;
+    }
+
+    /// <summary>
+    /// Every command Run accepts, in the order help lists them. Do refuses a name missing here even
+    /// when a case handles it, so help cannot leave out a command that works.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("portals", "portal", "prefab x z [tag words]", "portal portal_wood 10 5 Home",
+            "places a portal facing north on ground point (x, z), tagged with the words after z; numbers start at 1"),
+        new Command("portals", "goto", "n", "goto 1",
+            "puts the player two units in front of portal n, turned to face it and looking at it"),
+        new Command("portals", "enter", "n", "enter 1",
+            "puts the player on portal n, teleports through it and prints where the player ends up"),
+        new Command("player", "walk", "x z", "walk 3 -4",
+            "moves the player to ground point (x, z), looking at nothing"),
+        new Command("player", "carry", "item", "carry Wood",
+            "makes the player pick up the named item"),
+        new Command("player", "die", "", "die",
+            "sets the player's health to 0"),
+        new Command("input", "key", "name [alt] [hold]", "key E",
+            "presses a key named as in KeyCode, ignoring case; alt and hold may follow in any order"),
+        new Command("input", "type", "text", "type Home",
+            "presses one key per character of the text"),
+        new Command("input", "click", "text", "click Home",
+            "clicks the centre of the first control whose text, rich-text tags left out, reads the text"),
+        new Command("input", "clickat", "x y", "clickat 960 540",
+            "clicks screen point (x, y), measured top-down like the rects show prints"),
+        new Command("input", "drag", "x1 y1 x2 y2", "drag 900 500 1000 500",
+            "drags from screen point (x1, y1) to (x2, y2)"),
+        new Command("input", "wheel", "x y amount", "wheel 960 540 1",
+            "turns the mouse wheel by amount over screen point (x, y)"),
+        new Command("input", "answer", "text", "answer Home",
+            "enters the text into the open text dialog"),
+        new Command("world", "ward", "x z radius", "ward 0 0 5",
+            "places a guard_stone with a PrivateArea of the radius at ground point (x, z)"),
+        new Command("world", "globalkey", "key", "globalkey nomap",
+            "sets a global key in the world"),
+        new Command("world", "language", "name", "language English",
+            "switches the game's language"),
+        new Command("world", "explore", "x z radius", "explore 0 0 100",
+            "reveals the map within the radius of ground point (x, z)"),
+        new Command("time and output", "wait", "seconds", "wait 0.5",
+            "lets about that many seconds pass, counting the frame every command runs"),
+        new Command("time and output", "show", "", "show",
+            "prints the hover text, open windows, cursor, player, map images and controls on screen"),
+        new Command("time and output", "help", "[command]", "help walk",
+            "lists every command, or describes one; runs no frame"),
+    };
 
     /// <summary>A fresh world; with client, this game joined a server that lacks the mod.</summary>
     public Host(bool client = false)
@@ -60,7 +127,7 @@
         return ZNetScene.instance.FindInstance(_portals[n - 1]).GetComponent<TeleportWorld>();
     }
 
-    /// <summary>Runs one command, then one frame.</summary>
+    /// <summary>Runs one command, then one frame; help only prints and runs no frame.</summary>
     public void Run(string line)
     {
         // Words are split on spaces only, empty ones dropped; rest keeps the text after the first
@@ -69,6 +136,12 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines whose first word starts with # do nothing and run no frame.
         if (w.Length == 0 || w[0].StartsWith("#")) return;
+        // help only prints, so like a comment it runs no frame and a script keeps its timing.
+        if (w[0] == "help")
+        {
+            Help(w);
+            return;
+        }
         string rest = line.Trim().Substring(w[0].Length).Trim();
         try
         {
@@ -81,9 +154,12 @@
         catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException)
         {
             // A missing argument surfaces as IndexOutOfRangeException and a malformed number as
-            // FormatException, both given one message; ArgumentExceptions, such as an unknown key
-            // name from Enum.Parse, print their own text. Either way no frame runs.
+            // FormatException, both given one message followed by the command's usage;
+            // ArgumentExceptions, such as an unknown key name from Enum.Parse, print only their
+            // own text. Either way no frame runs.
             Console.WriteLine(ex is ArgumentException ? ex.Message : $"bad or missing number in '{line.Trim()}'");
+            // Do only throws after finding w[0] in Commands, so the lookup always succeeds.
+            if (!(ex is ArgumentException)) Console.WriteLine("usage: " + Commands.First(c => c.Name == w[0]).Usage);
             return;
         }
         StandInLoop.Frame();
@@ -102,6 +178,9 @@
 
     private bool Do(string[] w, string rest)
     {
+        // A name missing from Commands is unknown even if a case below handles it, so the help
+        // listing and what Run accepts cannot drift apart.
+        if (!Commands.Any(c => c.Name == w[0])) return false;
         switch (w[0])
         {
             case "portal":
@@ -211,6 +290,40 @@
     public static string Plain(string text) => Regex.Replace(text ?? "", "<[^>]*>", "");
 
     private static string Yes(bool b) => b ? "yes" : "no";
+
+    /// <summary>
+    /// With no word after help, every command under its group heading: usage padded to a common
+    /// width, then what it does. With a command name, matched exactly as Do matches it, that
+    /// command's usage, what it does and an example; words after the name are ignored.
+    /// </summary>
+    private static void Help(string[] w)
+    {
+        if (w.Length == 1)
+        {
+            int width = Commands.Max(c => c.Usage.Length);
+            string group = null;
+            foreach (Command c in Commands)
+            {
+                if (c.Group != group)
+                {
+                    group = c.Group;
+                    Console.WriteLine(group + ":");
+                }
+                Console.WriteLine($"  {c.Usage.PadRight(width)}  {c.Summary}");
+            }
+            return;
+        }
+        Command found = Commands.FirstOrDefault(c => c.Name == w[1]);
+        if (found == null)
+        {
+            // The same text Run prints for a name it does not know.
+            Console.WriteLine($"unknown command '{w[1]}'");
+            return;
+        }
+        Console.WriteLine("usage: " + found.Usage);
+        Console.WriteLine(found.Summary);
+        Console.WriteLine("e.g. " + found.Example);
+    }
 
     /// <summary>
     /// Whole numbers, invariant culture: a Rect at (10.4, 20) sized 100 by 30.6 prints (10,20
